Code that only needs to know whether an annex number belongs to a project must fetch the whole project table and count its rows itself. Offer a direct yes/no answer for an annex number, with failures logged and answered as no, so callers stay simple.

Today the lookup by annex number, get_proj_Hvd_by_annex_no, ends with return dt, so its only answer is a DataTable. A caller that just wants to know whether the annex number belongs to a project has to take that table and test Rows.Count. The class comment already describes an existence check that falls back to false, alongside two table queries, but the annex lookup has no yes/no counterpart.

I add get_proj_Hvd_exist_by_annex_no next to the table lookup. It calls the same get_proj_Hvd_by_annex_no on db_project and returns whether the result has any rows. A separate SQL query would fetch less data, but it would repeat the matching rule, and the two answers could then drift apart. I could also call the static table wrapper and count its rows, but a failure would then be logged under that wrapper's name. With its own using block and catch, the new method follows the pattern in the class comment, and the log entry names the method that was actually called.

Suppose annex number 4711 matches one project row. At present the caller gets a table with Rows.Count equal to 1 and has to compare it; the new method returns true. If 4712 matches nothing, the caller now gets zero rows, and the new method returns false. This assumes that db_project returns an empty table when there is no match, which is probably so but should be checked.

If the query throws, the exception is logged and exist keeps its initial value, false. False therefore does not prove that the annex number is without a project, and I state that beside the return. The class comment mentions a single existence check, so it has to say two. The table lookup keeps its signature and result. A test should pin down true for a matching annex number, false for an unknown one, and false without an exception when the query fails.

@@ -2,7 +2,7 @@
  * Static wrappers around db_project: each method creates an instance in a using block, forwards
  * its argument and the caller's adapter, and on any exception logs it through
  * Log_files.Error_log_email and returns a fallback instead of throwing. The fallbacks are an empty
- * DataTable for the two table queries and false for the existence check.
+ * DataTable for the two table queries and false for the two existence checks.
  */
 using System;
 using System.Data;
@@ -63,6 +63,29 @@
         } // END get_proj_Hvd_by_annex_no()
 
 
+        // ***********************************************************************
+        public static bool get_proj_Hvd_exist_by_annex_no(int annex_no, SqlDataAdapter da)
+        {
+            // Se om bilagsnr tilhører et prosjekt
+
+            bool exist = false;
+            using (db_project db = new db_project())
+            {
+                try
+                {
+                    exist = db.get_proj_Hvd_by_annex_no(annex_no, da).Rows.Count > 0;
+                }
+                catch (Exception f)
+                {
+                    Log_files.Error_log_email("TryCatch", DateTime.Now.ToString().Replace("/", "_").Replace(" ", "_").Replace(":", ""),
+                                                "db_project_func.cs get_proj_Hvd_exist_by_annex_no (#DBCall)", f, "");
+                }
+            }
+            // False is also returned when the query fails, so it does not prove that no project exists.
+            return exist;
+        } // END get_proj_Hvd_exist_by_annex_no()
+
+
 
         // ***********************************************************************
         public static bool get_proj_Tmp_exist(int Hvd_id, SqlDataAdapter da)
